Choosing "Jiný souřadný systém" in the project description editor silently turns the predefined system shown at that moment into a custom system with the same name and description. So a project ends up with an S42 or JTSK look-alike that is no longer recognised as predefined. And a custom system the user typed is lost after briefly switching to S42 or JTSK and back. The custom entry should bring back the custom system last entered for the current project. A custom system with an empty name should be visibly flagged, because nothing tells the user today.

The coordinate-system part of the editor has three entries in cboSystemOfCoordinates: S42, JTSK and the custom entry at index 2. SystemOfCoordinates_Changed handles both the combo's SelectedIndexChanged and the TextChanged of txtSystemName and txtSystemDescription. For index 2 it always builds the new system from the trimmed text of the two boxes. It does this whatever raised the event.

That is right when the user is typing in the boxes of a custom system. It is wrong when the user has just picked the custom entry in the combo. At that moment the boxes still show whatever ShowSystemOfCoordinates last put there. If S42 was selected, that is S42's own name and description.

Take a project whose system is S42 and suppose the user picks the custom entry. Today newSystem becomes a SystemOfCoordinates built from S42's name and description. Its IsBased is false, so it differs from the old system and is written into the project. ShowSystemOfCoordinates then selects index 2, because the system is not based. The boxes keep S42's texts and are now editable. The project carries a custom system that merely looks like S42. Nothing warns the user that they have copied a predefined system.

The second gap is loss of input. Say a project has a custom system named "Místní" and the user picks S42 to compare, then picks the custom entry again. The boxes were refilled with S42's values in between, so the custom system comes back named like S42 and "Místní" is gone. Nothing in the control remembers what the user entered.

I want the control to remember the last custom name and description per project. The simplest place to record them is ShowSystemOfCoordinates. It already reads the project's system whenever the fields are shown, both from RefreshData and after a selection change. If that system is not based, I store its Name and Description in two new fields, m_CustomSystemName and m_CustomSystemDescription. A project opened with a custom system therefore seeds the memory at once.

In the handler, the default branch splits on the sender. When the combo raised the event, the custom system is built from the remembered pair instead of from the boxes. When a box raised it, the system is built from the trimmed box texts as before, and those trimmed texts also become the remembered pair. That way, a later excursion to a predefined system and back restores exactly what was typed.

Storing the trimmed values is consistent. The system written to the project already carries the trimmed values, and ShowSystemOfCoordinates later displays system.Name and system.Description anyway.

I considered keeping the memory inside ShowSystemOfCoordinates alone, only refreshing it whenever a custom system is shown. That is not enough, though. While the user types, the handler deliberately does not call ShowSystemOfCoordinates; its comment says edits in the boxes are left as typed. So the memory has to be updated where the typed text is turned into a system.

I also considered simply clearing the boxes when the custom entry is picked and building from them. That would throw away the earlier custom system, which is half of the problem.

The memory must not leak between projects. The Project setter is the one place where another project arrives. There I clear both fields when the new value differs from m_Project, before RefreshData runs. If the new project has a custom system, ShowSystemOfCoordinates then seeds the memory from it again.

RefreshData is also called after saving, to update the file name and save time. It does not pass through the setter, so a custom system the user switched away from survives a save. Setting the same project again does not clear the memory either, which seems right. Setting null clears it, and RefreshData then disables the control as it does today.

With the new behaviour, picking the custom entry on a project that never had a custom system gives a SystemOfCoordinates with an empty name and an empty description. This is the honest result, but a nameless system should not pass unnoticed. I do not want to block the write. If the project kept S42 while the combo showed the custom entry, the display and the data would disagree, and the next RefreshData would jump the combo back.

So the system is still written as today, and an ErrorProvider marks txtSystemName with the text "Zadejte název souřadného systému". A small ValidateSystemName method sets that error only when index 2 is selected and the trimmed name is empty. Otherwise it clears the error, which covers S42, JTSK and no selection.

ValidateSystemName is called at the end of ShowSystemOfCoordinates, which covers RefreshData and selection changes. It is also called in the handler's else path after the combo check, which covers typing. The handler returns early while refreshing or when there is no project or selection. That is fine, because each of those states goes through ShowSystemOfCoordinates, which validates on its own.

The ErrorProvider is created with this.components, so the existing Dispose already releases it. The input boxes run from x 120 with width 368 and end at 488 in a 496-wide control, so the default icon position to the right would be clipped. I align the icon MiddleLeft with a padding of 2, so it sits in the gap before the label column ends. I also turn blinking off, because the mark appears on an ordinary keystroke.

The S42 and JTSK branches are untouched. The comparison that replaces the project's system only when IsBased, Name or Description differs also stays as it is. Re-picking the custom entry while the project already holds the same custom system still changes nothing. Callers only construct the panel and assign Project, including null from the form designer. Both keep working, and the only visible differences are the restored custom values and the error mark.

A test should pin down several cases. A project with S42, switched to the custom entry, gets a non-based system with empty Name and Description, not S42's. A project with a custom system, switched to S42 and back, gets the original custom name and description again. Assigning a different project clears the remembered pair, so a later switch on it starts from empty. And GetError on txtSystemName is non-empty exactly while the custom entry is selected with a blank name.

@@ -33,6 +33,20 @@
 		/// true během plnění polí z projektu: změny polí se pak do projektu nezapisují
 		/// </summary>
 		private bool m_IsRefreshing;
+		/// <summary>
+		/// Upozornění u názvu uživatelského systému, je-li prázdný
+		/// </summary>
+		private const string m_MissingSystemNameText = "Zadejte název souřadného systému";
+		/// <summary>
+		/// Název a popis posledního uživatelského systému projektu; obnoví se při návratu
+		/// k položce uživatelského systému po výběru předdefinovaného systému
+		/// </summary>
+		private string m_CustomSystemName = string.Empty;
+		private string m_CustomSystemDescription = string.Empty;
+		/// <summary>
+		/// Označení prázdného názvu uživatelského systému
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSystemName;
 
 		private System.Windows.Forms.TextBox txtFileName;
 		private System.Windows.Forms.TextBox txtName;
@@ -109,6 +123,11 @@
 			this.txtSystemName.TextChanged += new System.EventHandler(this.SystemOfCoordinates_Changed);
 			this.txtSystemDescription.Name = "txtSystemDescription";
 			this.txtSystemDescription.TextChanged += new System.EventHandler(this.SystemOfCoordinates_Changed);
+			this.errSystemName = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errSystemName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// There is no room to the right of the box, so the icon goes to its left, before the label column ends.
+			this.errSystemName.SetIconAlignment(this.txtSystemName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errSystemName.SetIconPadding(this.txtSystemName, 2);
 			AddField("Soubor projektu:", this.txtFileName, 0);
 			AddField("Název projektu:", this.txtName, 1);
 			AddField("Autor:", this.txtAuthor, 2);
@@ -176,8 +195,18 @@
 		public Project Project
 		{
 			get { return m_Project; }
-			// Any project change, including null, refreshes the fields at once.
-			set { m_Project = value; this.RefreshData(); }
+			// Any project change, including null, refreshes the fields at once. The remembered
+			// custom system belongs to the previous project and is forgotten when another one is set.
+			set
+			{
+				if (value != m_Project)
+				{
+					m_CustomSystemName = string.Empty;
+					m_CustomSystemDescription = string.Empty;
+				}
+				m_Project = value;
+				this.RefreshData();
+			}
 		}
 
 		#endregion
@@ -211,6 +240,12 @@
 		private void ShowSystemOfCoordinates()
 		{
 			SystemOfCoordinates system = (m_Project != null) ? m_Project.ProjectDescription.SystemOfCoordinates : null;
+			// A custom system shown here becomes the one the custom entry brings back later.
+			if (system != null && !system.IsBased)
+			{
+				m_CustomSystemName = system.Name;
+				m_CustomSystemDescription = system.Description;
+			}
 			// No system gives no selection, a custom (not based) system selects entry 2, and a
 			// based system selects JTSK if its name matches JTSK and S42 otherwise.
 			if (system == null)
@@ -224,6 +259,7 @@
 			// Name and description are editable only for a custom system, because the predefined
 			// systems supply their own.
 			txtSystemName.ReadOnly = txtSystemDescription.ReadOnly = (system == null || system.IsBased);
+			ValidateSystemName();
 		}
 
 		#region Zápis změn do projektu
@@ -263,8 +299,19 @@
 			{
 				case 0: newSystem = SystemOfCoordinates.S42; break;
 				case 1: newSystem = SystemOfCoordinates.JTSK; break;
-				// A custom system is built from the trimmed name and description boxes.
-				default: newSystem = new SystemOfCoordinates(txtSystemName.Text.Trim(), txtSystemDescription.Text.Trim()); break;
+				default:
+					// Picking the custom entry brings back the last custom system instead of taking
+					// over the name and description of the predefined system shown in the boxes;
+					// typing in the boxes builds the system from their trimmed text and remembers it.
+					if (sender == cboSystemOfCoordinates)
+						newSystem = new SystemOfCoordinates(m_CustomSystemName, m_CustomSystemDescription);
+					else
+					{
+						m_CustomSystemName = txtSystemName.Text.Trim();
+						m_CustomSystemDescription = txtSystemDescription.Text.Trim();
+						newSystem = new SystemOfCoordinates(m_CustomSystemName, m_CustomSystemDescription);
+					}
+					break;
 			}
 			// The project's system is replaced only if IsBased, Name or Description differs;
 			// choosing S42 again while S42 is set changes nothing.
@@ -280,6 +327,20 @@
 				ShowSystemOfCoordinates();
 				m_IsRefreshing = false;
 			}
+			else
+				ValidateSystemName();
+		}
+
+		/// <summary>
+		/// Označí chybějící název uživatelského systému; systém se do projektu zapíše i tak,
+		/// aby výběr v seznamu odpovídal projektu
+		/// </summary>
+		private void ValidateSystemName()
+		{
+			// Only the custom entry needs a name of its own; a predefined system or no selection
+			// clears the mark.
+			bool missing = (cboSystemOfCoordinates.SelectedIndex == 2 && txtSystemName.Text.Trim().Length == 0);
+			errSystemName.SetError(txtSystemName, missing ? m_MissingSystemNameText : string.Empty);
 		}
 
 		#endregion
